A client that wants several attachments from one conversation has to send a separate request for each file, and every request repeats the membership check and the lookup of the conversation's documents. Let a client fetch a chosen set in one call: GET conversations/{conversationId}/documents/contents, with documentGlobalIds repeated in the query string. The answer should be multipart/mixed, one named part per distinct id, in the order asked. If any id is unknown or outside the conversation, the whole call fails with the existing not-found error. No ids, or more than 20 distinct ones, is a bad request. Existing routes keep their behaviour.

The download action here is built around a single file. Its route ends in one documentGlobalId, its signature takes one Guid, and the class comment describes it as streaming one file's contents. The other read action lists the documents of a conversation but returns only models. A client that shows that list and lets a user pick five files therefore has to make five separate downloads.

Each of those calls does the same groundwork. The class comment says that the download confirms the user belongs to the conversation, using the same SqlContext as the document queries, and the ownership test inside GetContents calls GetConversationDocuments just to see whether any entry carries the document's ConversationMessageId. For five files that means five membership checks and five identical listings. The client also has to cope with the case where three downloads succeed and the fourth does not.

I want one read that takes a set of ids within one conversation. The conversation is the natural scope, because both the membership check and the ownership test work at that level, so the route sits beside the list as conversations/{conversationId}/documents/contents. Putting it under a message would stop a user from picking files across messages, which is exactly what the conversation-wide list invites. The ids go in the query string as a repeated documentGlobalIds, since this is a plain read and the Get prefix already maps the action to that verb.

For the format I choose multipart/mixed through MultipartContent. It lives in System.Net.Http, which the file already imports, and it carries StreamContent parts just as the single download carries one. A zip archive would suit a browser better, but it probably needs another assembly reference in the project, and it means either buffering the archive or writing it while the response is being sent. Multipart keeps each file as its own stream. Each part gets an attachment disposition with the file name in FileNameStar, so names outside ASCII survive, and application/octet-stream as its type, because a part without a type would be read as plain text.

The ownership rule has to match the one in GetContents: a document counts only if it exists and its ConversationMessageId appears among the conversation's documents. In the new action I read those message ids once into a list, before the loop, and test each document against it. I compare with Any and the equality operator, the same comparison GetContents makes, so nothing depends on the two sides having exactly the same declared type. The not-found error moves into a small private method that both downloads call, which keeps its key text, "Document Global Id: " followed by the id, in a single place.

I make the request all or nothing. Skipping bad ids quietly would leave the client guessing which parts are missing, since the parts are matched to ids by order. That raises the matter of streams already opened when a later id fails. The loop runs inside a try, and the catch disposes the MultipartContent, which disposes its parts and so their streams, before rethrowing. A document that exists but fails the ownership test is not in the content yet, so its stream is disposed just before the throw.

Two limits belong in the action itself. An empty multipart body is useless to a client, and binding may hand over either null or an empty array when the parameter is missing, so both are treated as no ids. At the other end, every stream stays open until the response is written, so the number has to be bounded. I settle on 20 distinct ids; at about 55 characters per id in the query string that is roughly 1,100 characters, a modest length for a URL. Both cases return 400 before a context is opened. Duplicates are removed before the count, because sending the same file twice serves nobody.

Take conversation 7 with documents A and B. Today a client wanting both sends two requests, and each one lists the conversation's documents for itself. With the new action, documentGlobalIds given as A, B, A yields two parts, A then B, after one listing. If the ids are A and X, where X belongs to conversation 9, the list for 7 has no matching message id, A's stream is closed, and the caller gets the not-found error naming X. With 21 distinct ids the reply is 400 with "documentGlobalIds must hold between 1 and 20 ids."

One thing still needs checking outside this class: how long a document's stream stays usable. GetContents already hands document.Stream to a StreamContent and returns from inside the using block, so the stream probably outlives the SqlContext, and I rely on the same. GetContents also runs the listing query after it has obtained the document, which suggests that an open stream does not block further queries on that context. Holding several streams at once is new, though, and deserves a run against a real database.

The combined response carries no modification date and does not go through HttpUtils. A set of files has no single LastUpdateDate or file name, so the caching used for one file does not carry over sensibly, and a client that needs it still has the single download. The class comment has to mention the new read, and it should say that membership is confirmed before any document is read, since the id count is now checked ahead of it.

Tests should pin down the order and number of parts for A, B, A, the file name on each part, and a name with accented letters. They should also cover the 400 for zero and for 21 distinct ids, success at exactly 20, and the not-found error for an id from another conversation with the earlier streams closed. For the single download, a test should confirm that an unknown id still produces the same error key as before.

@@ -1,7 +1,8 @@
 /*
  * Serves the documents attached to conversation messages: deleting one, listing a conversation's
- * documents and streaming one file's contents. The list and download actions first confirm,
- * through ConversationControllerUtils, that the current user belongs to the conversation. They use
+ * documents, streaming one file's contents and streaming several files in one multipart response.
+ * Before reading any document, the list and download actions confirm, through
+ * ConversationControllerUtils, that the current user belongs to the conversation. They use
  * the same SqlContext for that check and for the document queries. Delete hands the user id,
  * message id and document global id straight to the document service.
  */
@@ -13,6 +14,7 @@
 using CymeVik.Web.UI.Security;
 using System.Web.Http;
 using System;
+using System.Net;
 using System.Linq;
 using System.Collections.Generic;
 using CymeVik.Common.Core.Errors;
@@ -26,6 +28,9 @@
 {
     public class ConversationMessageDocumentsController : ApiController
     {
+        // Every requested document keeps a stream open until the response has been written.
+        private const int MaxDocumentsPerDownload = 20;
+
         [CymeVikAuthorize(UserPermission.Tasks)]
         [Route("conversations/{conversationId:int}/messages/{conversationMessageId:int}/documents/{documentGlobalId:Guid}")]
         public void Delete(int conversationMessageId, Guid documentGlobalId)
@@ -60,6 +65,68 @@
             }
         }
 
+        // Returns one multipart/mixed part per distinct id, in the order of the query string:
+        // ?documentGlobalIds={guid}&documentGlobalIds={guid}. If any id is unknown or belongs to
+        // another conversation, the whole request fails.
+        [CymeVikAuthorize(UserPermission.Tasks)]
+        [Route("conversations/{conversationId:int}/documents/contents")]
+        public HttpResponseMessage GetSelectedContents(int conversationId, [FromUri] Guid[] documentGlobalIds)
+        {
+            var requestedIds = (documentGlobalIds ?? new Guid[0]).Distinct().ToList();
+
+            if (requestedIds.Count == 0 || requestedIds.Count > MaxDocumentsPerDownload)
+            {
+                return this.Request.CreateErrorResponse(
+                    HttpStatusCode.BadRequest,
+                    $"documentGlobalIds must hold between 1 and {MaxDocumentsPerDownload} ids.");
+            }
+
+            var service = ServiceLocator<IDocumentServices>.Instance;
+            var userId = CymeVikPrincipal.Current.UserId;
+
+            using (var context = new SqlContext())
+            {
+                ConversationControllerUtils.ValidateUserInConversation(userId, conversationId, context);
+
+                var conversationMessageIds = service
+                    .GetConversationDocuments(conversationId, context)
+                    .Select(d => d.ConversationMessageId)
+                    .ToList();
+
+                var contents = new MultipartContent("mixed");
+                try
+                {
+                    foreach (var documentGlobalId in requestedIds)
+                    {
+                        var document = service.GetDocumentWithStream(documentGlobalId, context);
+
+                        if (document == null ||
+                            !conversationMessageIds.Any(id => id == document.ConversationMessageId))
+                        {
+                            document?.Stream?.Dispose();
+                            throw CreateDocumentNotFoundException(documentGlobalId);
+                        }
+
+                        var part = new StreamContent(document.Stream);
+                        contents.Add(part);
+                        part.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+                        part.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                        {
+                            FileNameStar = document.FileName
+                        };
+                    }
+                }
+                catch
+                {
+                    // Also closes the streams of the documents added so far.
+                    contents.Dispose();
+                    throw;
+                }
+
+                return new HttpResponseMessage(HttpStatusCode.OK) { Content = contents };
+            }
+        }
+
         [CymeVikAuthorize(UserPermission.Tasks)]
         [Route("conversations/{conversationId:int}/messages/{conversationMessageId:int}/documents/{documentGlobalId:Guid}")]
         public HttpResponseMessage GetContents(int conversationId, Guid documentGlobalId)
@@ -86,8 +153,7 @@
                         .GetConversationDocuments(conversationId, context)
                         .Any(d => d.ConversationMessageId == document.ConversationMessageId))
                 {
-                    throw new WebApiException(ErrorDefinition.General.KeyNotFound.ToError(
-                        key: $@"Document Global Id: {documentGlobalId}"));
+                    throw CreateDocumentNotFoundException(documentGlobalId);
                 }
 
                 // HttpUtils handles caching against the incoming request. A document with no
@@ -100,5 +166,11 @@
                     contentFunction: (response) => new StreamContent(document.Stream));
             }
         }
+
+        private static WebApiException CreateDocumentNotFoundException(Guid documentGlobalId)
+        {
+            return new WebApiException(ErrorDefinition.General.KeyNotFound.ToError(
+                key: $@"Document Global Id: {documentGlobalId}"));
+        }
     }
 }
